A bomb launched with zero speed never explodes. It sits at its launch point forever and never gives its hitbox back. Negative distance values set in the inspector also misbehave: they get squared into positive travel distances.

A bomb with no speed or no distance to travel should explode where it is launched and then deactivate normally. Negative distances should count as zero.

Today `SetMovement` picks a random distance between `minDistance` and `maxDistance`, squares it into `m_targetSqrDistance`, and sets `Velocity` to the tilted direction times `a_speed`. `Move` only flips into the exploding state once the squared distance from `m_startPosition` is greater than the target. The countdown that ends in `Deactivate()` runs only after that. So leaving the flight phase depends entirely on the bomb actually moving past the target.

When `a_speed` is 0, `Velocity` is zero. `base.Move()` then probably leaves the position unchanged, so the squared distance stays at 0. With a target distance of 1.8, the check becomes 0 <= 3.24 on every frame. The bomb never explodes and never deactivates, and a pooled hitbox is probably lost for good.

The distance has a second, quieter problem. If both inspector values are negative, say -3 and -1, `Random.Range` may return -2. Squaring that stores 4, so the bomb flies two units as if the sign were never there. If the distance is zero and the speed is also zero, the same endless loop happens, because 0 <= 0 keeps it "flying".

I want the bomb to settle immediately in these cases rather than reject the input. A weapon upgrade or status effect could plausibly drive the speed to zero. Showing the explosion at the launch point is the natural result of a bomb that cannot travel.

To do that, I clamp both bounds to zero before picking the distance, and keep the picked value in a local so it can be checked unsquared. After the flight and explosion state is reset, a speed that is approximately zero, or a distance of zero or less, starts the explosion right away. The explosion start currently lives at the end of `Move`: it sets `m_isExploding`, zeroes `Velocity`, shows `explosionObject`, hides the sprite and plays `explosionStartFeedbacks`. I move those lines into a private method that both places call, so the two paths cannot drift apart.

Negative speeds I leave alone. They still move the bomb, in the opposite direction, and it still reaches its distance and explodes as before.

The call to the new method has to come after `m_isExploding = false`, the countdown reset and `m_spriteRenderer.enabled = true`. Otherwise the reset would undo it. With that order, speed 0 and distance 1.8 now give an explosion on launch. The next `Move` calls count down from `explosionDuration`, and the bomb deactivates once the countdown drops below zero, about 0.2 seconds with the default. Bounds of -3 and -1 now become 0 and 0, so the bomb also explodes on launch instead of flying two units.

A test should pin down three things. A zero-speed launch reaches `Deactivate` after the countdown. Negative bounds never produce a travel distance. A normal launch, for example speed 5 with distances 1.2 to 2.5, still flies and explodes only past its target, exactly as today.

@@ -51,16 +51,25 @@
                 * direction;
             Velocity = bombTrajectory.normalized * a_speed;
 
+            // Negative inspector values are clamped to zero, otherwise squaring would turn a
+            // distance of -2 into a positive travel distance.
+            float targetDistance = Random.Range(Mathf.Max(0f, minDistance), Mathf.Max(0f, maxDistance));
             // The distance is squared once here, so Move can compare against sqrMagnitude without
             // a square root. A distance of 2 is stored as 4.
-            m_targetSqrDistance = Random.Range(minDistance, maxDistance);
-            m_targetSqrDistance *= m_targetSqrDistance;
+            m_targetSqrDistance = targetDistance * targetDistance;
             m_startPosition = transform.position;
 
             m_isExploding = false;
             m_explosionCountdown = explosionDuration;
             // Shows the sprite again after an earlier explosion hid it.
             m_spriteRenderer.enabled = true;
+
+            // A bomb without speed never leaves its launch point and one without distance has
+            // nowhere to go, so it explodes where it stands instead of never deactivating.
+            if (Mathf.Approximately(a_speed, 0f) || targetDistance <= 0f)
+            {
+                StartExplosion();
+            }
         }
 
         protected override void Move()
@@ -86,11 +95,16 @@
                 return;
             }
 
+            StartExplosion();
+        }
+
+        private void StartExplosion()
+        {
             m_isExploding = true;
             Velocity = Vector2.zero;
             explosionObject.SetActive(true);
             m_spriteRenderer.enabled = false;
-            
+
             explosionStartFeedbacks?.PlayFeedbacks();
         }
     }
